CommandDeckIcons promises that a client can store one icon choice and render it with either icon set, but all it offers is the flat list. Anyone holding a stored symbol name has to search that list themselves to learn its title or its counterpart in the other set, and each client has to settle alone what an unknown name means. Make the class answer that question directly, starting from either an SF Symbols name or a Material Symbols name, with a clear "not in the table" result. The existing list, its contents and its order must stay as they are.

The header comment says that clients can store one choice and render it with either icon set, and in the next sentence it says the class has no behavior beyond exposing the list. Those two statements pull against each other. What a client stores is a single string such as "gearshape.fill"; what it needs later is the rest of that row. All is an IReadOnlyList of tuples, so the only way from the string to the row is to scan and compare the right field. The pairing exists as data, but the step that makes it useful is left to every consumer.

Take a saved choice of "gearshape.fill" on a client that draws Material icons. Under the present code it has to loop over All, compare SFSymbol, and read MaterialSymbol from the hit to arrive at "settings". If the loop finds nothing, the class offers no convention for that outcome. With the new lookup, TryFindBySFSymbol("gearshape.fill", out var icon) returns true and icon carries "gearshape.fill", "Settings" and "settings" together. In the other direction, TryFindByMaterialSymbol("videocam", out var icon) returns true with "video.fill" and the title "Camera".

I want two lookups rather than one that accepts a name from either set. The sets are separate vocabularies, and the same word could one day mean different pictures in each. With a merged index, such a clash would quietly resolve to whichever row was written last. Keeping them apart also makes a mix-up visible: "lock" is the Material name in the row whose SF name is "lock.fill", so TryFindBySFSymbol("lock", ...) returns false instead of hiding that the caller holds a name from the wrong set. I leave Title out as a key, since it is a label for pickers and may be reworded.

The result is the whole tuple through an out parameter, with a bool for success. Returning only the counterpart string would force a second lookup for the title, and it would need null or an empty string to stand for a miss. I also don't want to choose a fallback icon here: whether an unknown name becomes a blank button or a generic symbol is a rendering decision. On a miss the tuple is the default one, so its three strings are null, and the doc comment has to say that callers must check the bool first.

Both indexes are dictionaries filled once from All, so the table remains the only place where a pairing is written down. Static field initializers run in textual order, which would make an index built in its own initializer break if somebody moved it above All. Filling them in a static constructor avoids that, because it runs after every field initializer. I use Add rather than the indexer: if a later row repeats a name within one set, the class fails on first use instead of silently dropping a pairing. That does make uniqueness a rule of the table, so the comment on All has to state it.

All itself keeps its type, its tuple field names and its rows. That matters because the deck editor pane walks it, deconstructs each entry into symbol and title, and discards the Material name. The header comment does have to change, since its claim of having no behavior stops being true.

Tests should go through every row of All and check that both lookups return exactly that row, which also pins uniqueness in each set. Beyond that, I would pin "lock" failing as an SF name while succeeding as a Material name, and an invented name failing both ways. Matching is exact and case-sensitive, so "Flag.fill" should miss although "flag.fill" hits; these are identifiers, and an icon set would probably not accept the altered spelling either.

@@ -1,7 +1,8 @@
 /*
  * A fixed lookup table that pairs each deck icon choice with an SF Symbols name, a human-readable
  * title and a Material Symbols name. Clients can store one choice and render it with either icon
- * set. The class holds no state and has no behavior beyond exposing the list.
+ * set. The class exposes the list and finds the full entry for a stored symbol name from either
+ * set. It holds nothing that changes after it is first loaded.
  */
 namespace PelvaLia.Core.Companion.Master;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Each tuple keeps the same meaning across all three fields: the symbol name for one icon set,
     /// a short title for pickers, and the matching symbol name for the other icon set. Read-only
-    /// access keeps callers from changing the shared table.
+    /// access keeps callers from changing the shared table. A symbol name may appear only once within
+    /// its own icon set, because the lookups below use it as a key. Titles are for display only.
     /// </summary>
     public static readonly IReadOnlyList<(string SFSymbol, string Title, string MaterialSymbol)> All = new[]
     {
@@ -63,4 +65,40 @@
         ("gearshape.fill", "Settings", "settings"),
         ("lock.fill", "Lock", "lock")
     };
+
+    private static readonly Dictionary<string, (string SFSymbol, string Title, string MaterialSymbol)> BySFSymbol = new();
+
+    private static readonly Dictionary<string, (string SFSymbol, string Title, string MaterialSymbol)> ByMaterialSymbol = new();
+
+    /// <summary>
+    /// Fills both indexes from the table, so each pairing is written down only once. This runs after
+    /// all field initializers, whatever their order. A repeated name fails here instead of silently
+    /// replacing an earlier entry.
+    /// </summary>
+    static CommandDeckIcons()
+    {
+        foreach (var icon in All)
+        {
+            BySFSymbol.Add(icon.SFSymbol, icon);
+            ByMaterialSymbol.Add(icon.MaterialSymbol, icon);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry for a stored SF Symbols name. The match is exact and case-sensitive. Returns
+    /// false when the table has no such name; the fields of <paramref name="icon"/> are then null.
+    /// </summary>
+    public static bool TryFindBySFSymbol(
+        string sfSymbol,
+        out (string SFSymbol, string Title, string MaterialSymbol) icon)
+        => BySFSymbol.TryGetValue(sfSymbol, out icon);
+
+    /// <summary>
+    /// Finds the entry for a stored Material Symbols name, with the same matching rules and the same
+    /// result for an unknown name as <see cref="TryFindBySFSymbol"/>.
+    /// </summary>
+    public static bool TryFindByMaterialSymbol(
+        string materialSymbol,
+        out (string SFSymbol, string Title, string MaterialSymbol) icon)
+        => ByMaterialSymbol.TryGetValue(materialSymbol, out icon);
 }
